A status on an object is always fully in force: it adds its modifiers, answers every event and runs down its time until it leaves. There is no way to put it out of action for a while, as an effect that blocks all buffs or holds off a stun would need. I want to suspend all statuses carrying a given tag and let them carry on later from where they stood. Overlapping suspensions must not cancel each other, and the game should be told which statuses changed. Tag lookups should still find suspended statuses. Nothing changes for objects where nothing is suspended.

The mixin has one idea of a status being in force, and that is membership of the statuses list. HasModifier and GetModifier walk that list, OnEvent fires the event rules of everything on it that is not removed, and Update takes time off everything on it that has a duration. Nothing in those four methods can say that a status is present but should do nothing for now.

That leaves a game designer with a blunt choice. To make a status stop working for a few seconds, it would have to be taken off and put back later. The instance carries its own level and its own durationRemaining, so whoever takes it off would have to remember both and restore them. Removal also sets off a notification that a status is gone, which is the wrong message for something that is only on hold.

I want the hold to live in the mixin, because the mixin is the one place where all the effects of a status meet. The movement code, for example, asks GetModifier for ModifierType.Stun and compares it with zero. If the mixin leaves suspended statuses out of that sum, that caller behaves properly without knowing that suspension exists. Putting the check in each caller would mean repeating it wherever a modifier is read.

The next question is what to key the hold on. A flag on each StatusInstance is the obvious candidate, but it only covers statuses that are on the object at that moment. An effect that blocks all buffs should also hold a buff that arrives a second later. Tags are already the way this class groups statuses, so I key the hold on a tag and work out whether an instance is suspended by comparing its tags with the held ones. A later arrival is then covered with no further bookkeeping.

Two effects may well hold the same tag at once. With a plain set of tags, the first one to end would release statuses that the second still wants held. So I keep a count per tag in m_suspendedTags: SuspendStatuses raises it, ResumeStatuses lowers it, and the tag only leaves the dictionary when the last hold ends. A resume for a tag that nobody holds does nothing, so a stray call cannot push the count below zero and swallow a later suspension.

A status can also carry two tags that are both held. IsSuspended returns true as soon as any held tag matches, so releasing one of them leaves the status suspended through the other. This matters for the notifications as well, since the game should only hear of a status whose condition really changes. I collect the active statuses with the tag before a hold is recorded, and after a hold is dropped. In both cases the list holds exactly those that switch over, and a second hold on the same tag yields an empty list.

For telling the game I use OnStatusUpdated, since a status that starts or stops counting is a changed status and not a new or removed one. Whoever implements that callback probably refreshes an icon or a cached figure, which is what is wanted here, though it should be checked that no implementation assumes a renewal. An implementation that wants to draw a held status differently can ask IsSuspended. Because a callback may take statuses off, the loop skips any instance that has been removed in the meantime.

Take an object whose own amount for a modifier is 10, carrying one status tagged "buff" whose GetValue at its level comes to 5. GetModifier returns 15 today, and there is nothing to call that would put the status's share on hold while the status stays on. With "buff" suspended, the loop passes over the status and the result is 10; after the matching resume it is 15 again. The object's own amounts are never affected, because they are read from m_baseModifiers before the loop starts.

Time is the other half. Give that status a durationRemaining of 3 and call Update(2f): today it drops to 1, and another Update(2f) takes it to -1 and removes it. While it is suspended, the condition in Update fails before the subtraction, so both calls leave it at 3, and once resumed it has its 3 seconds to run. I considered letting the clock go on during a hold, but then a long hold would quietly eat the status, and the point is to carry on from where it stood.

In OnEvent the rules of the object definitions still run during a hold, since they belong to the object and have no status behind them. For statuses I make the check inside the loop, next to the isRemoved test and just before firing. A rule that runs early in an event may itself suspend a tag, and the statuses later in the snapshot should respect that at once, in the same way that they respect a removal.

The rules a status has for its own arrival and departure are a different matter, and I leave them alone. They are often a pair, one undoing what the other did, and skipping only one of them because a hold happened to be in place would leave the object unbalanced. A hold therefore covers the events passed through OnEvent, the modifiers and the clock, and the comment on SuspendStatuses says so.

HasStatusWithTag needs a decision as well. It could hide suspended statuses, but it answers whether something is on the object, and the form with a list hands back instances that a caller may want to take off. If it hid them, a clean-up by tag would miss them and they would come back to life on resume. The combat code also asks it about a "live" tag, which reads as a question about presence. So its behaviour stays as it is and its comments state that suspended statuses are included. HasModifier goes the other way and ignores them, so that it does not report a modifier that GetModifier leaves out.

The cost for ordinary objects is small. With no held tags, IsSuspended loops over an empty key collection and returns false, so every sum, event and countdown takes the same path as before. With a hold in place, each status costs at most one Contains call per held tag, and I expect few tags to be held at the same time. I see no need to cache the answer, and a cached flag would have to be kept right whenever a status arrives.

Tests should pin down the modifier total before, during and after a hold, and that HasModifier agrees with it. They should check that Update leaves durationRemaining untouched during a hold and expires the status normally afterwards. Two holds on one tag need two resumes, and a status with two held tags stays suspended until both are released. I would also cover a status added during a hold, an unmatched resume, HasStatusWithTag still finding a suspended status, and OnStatusUpdated arriving once per real switch.

@@ -15,6 +15,9 @@
 
 		Dictionary<ModifierType, float> m_baseModifiers;
 
+		// How many holds there are on each suspended tag; a tag without any is not in here.
+		Dictionary<string, int> m_suspendedTags = new Dictionary<string, int>();
+
 		/// <summary>
 		/// baseModifiers are the object's own amounts, before any status.
 		/// </summary>
@@ -67,6 +70,75 @@
 			RulesManager.instance.callbacks.OnStatusRemoved(this, si);
 		}
 
+		/// <summary>
+		/// Puts every status with the tag out of action but leaves it on the object: it adds to no
+		/// modifier, OnEvent passes it over and its time stands still. Statuses with the tag that
+		/// are added later are suspended too. The "added" and "removed" rules run all the same.
+		/// Holds on a tag add up: each call needs a ResumeStatuses of its own.
+		/// </summary>
+		public void SuspendStatuses(string tag)
+		{
+			// Those already suspended, through this tag or another, do not change.
+			List<StatusInstance> changed = GetActiveStatuses(tag);
+
+			int holds;
+			m_suspendedTags.TryGetValue(tag, out holds);
+			m_suspendedTags[tag] = holds + 1;
+			NotifyUpdated(changed);
+		}
+
+		/// <summary>
+		/// Ends one SuspendStatuses of the tag. When it was the last, the statuses with the tag
+		/// carry on from where they stood, except those another tag still suspends. Does nothing
+		/// for a tag that is not suspended.
+		/// </summary>
+		public void ResumeStatuses(string tag)
+		{
+			int holds;
+			if (!m_suspendedTags.TryGetValue(tag, out holds))
+				return;
+
+			if (holds > 1)
+			{
+				m_suspendedTags[tag] = holds - 1;
+				return;
+			}
+
+			m_suspendedTags.Remove(tag);
+			NotifyUpdated(GetActiveStatuses(tag));
+		}
+
+		/// <summary>
+		/// Whether any of the status's tags is suspended on this object.
+		/// </summary>
+		public bool IsSuspended(StatusInstance si)
+		{
+			foreach (string tag in m_suspendedTags.Keys)
+			{
+				if (si.status.tags.Contains(tag))
+					return true;
+			}
+			return false;
+		}
+
+		List<StatusInstance> GetActiveStatuses(string tag)
+		{
+			return statuses.FindAll(s => s.status.tags.Contains(tag) && !IsSuspended(s));
+		}
+
+		void NotifyUpdated(List<StatusInstance> changed)
+		{
+			foreach (StatusInstance si in changed)
+			{
+				// The game may take statuses off while it hears of the others.
+				if (!si.isRemoved)
+					RulesManager.instance.callbacks.OnStatusUpdated(this, si);
+			}
+		}
+
+		/// <summary>
+		/// Whether a status with the tag is on the object, suspended or not.
+		/// </summary>
 		public bool HasStatusWithTag(string tag)
 		{
 			List<StatusInstance> found = null;
@@ -74,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Adds every status with the tag to found (made when null).
+		/// Adds every status with the tag to found (made when null). Suspended statuses are still
+		/// on the object, so they are found as well.
 		/// </summary>
 		public bool HasStatusWithTag(string tag, ref List<StatusInstance> found)
 		{
@@ -92,11 +165,15 @@
 			return has;
 		}
 
+		/// <summary>
+		/// Whether any status that is not suspended has that modifier. The object's own amounts
+		/// do not count.
+		/// </summary>
 		public bool HasModifier(ModifierType type)
 		{
 			foreach (StatusInstance si in statuses)
 			{
-				if (si.status.modifierList.Exists(m => m.type == type))
+				if (!IsSuspended(si) && si.status.modifierList.Exists(m => m.type == type))
 					return true;
 			}
 			return false;
@@ -104,7 +181,7 @@
 
 		/// <summary>
 		/// The object's own amount of that modifier plus every status's, each at its own level,
-		/// to the nearest whole amount.
+		/// to the nearest whole amount. Suspended statuses add nothing.
 		/// </summary>
 		public int GetModifier(ModifierType type)
 		{
@@ -112,6 +189,9 @@
 			m_baseModifiers.TryGetValue(type, out total);
 			foreach (StatusInstance si in statuses)
 			{
+				if (IsSuspended(si))
+					continue;
+
 				foreach (Modifier modifier in si.status.modifierList)
 				{
 					if (modifier.type == type)
@@ -123,7 +203,8 @@
 
 		/// <summary>
 		/// Runs the rules the object's definitions and every status on it have for the event, with
-		/// self as their source and selected as their target.
+		/// self as their source and selected as their target. Suspended statuses are passed over,
+		/// also when a rule of this same event suspends them.
 		/// </summary>
 		public void OnEvent(string eventName, object self, object selected, RuleContext context = null)
 		{
@@ -136,7 +217,7 @@
 			}
 			foreach (StatusInstance si in statuses.ToArray())
 			{
-				if (!si.isRemoved)
+				if (!si.isRemoved && !IsSuspended(si))
 					si.status.ruleList.Fire(eventName, self, selected, new RuleContext(context, si));
 			}
 		}
@@ -152,13 +233,14 @@
 		}
 
 		/// <summary>
-		/// Counts down the statuses that have a duration and takes off those that run out.
+		/// Counts down the statuses that have a duration and takes off those that run out. The
+		/// time of a suspended status stands still.
 		/// </summary>
 		public void Update(float deltaTime)
 		{
 			foreach (StatusInstance si in statuses.ToArray())
 			{
-				if (si.status.duration > 0f)
+				if (si.status.duration > 0f && !IsSuspended(si))
 				{
 					si.durationRemaining -= deltaTime;
 					if (si.durationRemaining <= 0f)
